Our classroom tests only ever sign in one learner. When a room belongs to someone else, that person is a bare user who never makes a request, so nothing shows that two students of the same lesson are kept apart. A link, token, permission or activity status handed to the wrong student could go unnoticed. Please cover two signed-in students of one lesson for meetings, Skyroom sessions and Citra rooms: each sees only their own classes, enters a shared class as themselves, and is kept out of a classmate's. The existing checks must stay as strict as they are.

The gap starts in the shared setup. Learner ends by generating one user name, creating one user as a Student on the branch and on the lesson, and signing in one client. UserId, UserName and Client hold that single person, and both Get and Post send through Client with no way to choose another sender. A test can create further users, but it has no convenient way to let one of them talk to the Api.

The refusal tests show what this costs. For room physics-d the other participant comes straight from Api.CreateUser with a fresh name, no roles and no client. The Citra test for room 95 does the same. Both check that the learner is refused, but neither shows in the same arrangement that the rightful participant is accepted. If the session rows were wrong in some way, the refusal could hold for the wrong reason.

The row helpers have the same limit. Meeting and both Session helpers take one userId, where 0 stands for the learner, and write one participant row. A class shared by two people cannot be built at all, and that is the arrangement where mixed-up identities matter most: the same meeting, the same session row, two people who must come out with different credentials.

I want the second person to be made exactly as the first is, so I move the creation of a signed-in user into a method called Student that returns the id, the name and the client. Learner assigns its three fields from it, and a test calls it again for a classmate. The roles are the same two and the name is still vc plus ten hex digits, so what Learner produces is unchanged. Student uses LessonId, so it only makes sense after Learner has created the lesson, and its comment says so.

The alternative the code suggests is to call Learner twice and keep copies of the fields. That would not work, because each call writes a new lesson, department and section detail, so the two people would never share a lesson. Swapping the Client field back and forth inside a test would work, but it would make it hard to see who is asking. An optional client on Get and Post keeps every present call as it is and names the sender where it differs.

For the rows I turn userId into a params array on all three helpers. With no users given, the loop runs once for the learner, so Meeting("81", start, 60) still writes one participant row for UserId. With UserId and a classmate's id it writes two rows against the same meeting, which the present signature cannot express. A call that passes one extra id positionally still compiles and writes just that one row. The physics-d call names the argument userId, so it has to change together with the signature.

A concrete case shows the difference. Suppose the learner is vcaaaaaaaaaa and the classmate vcbbbbbbbbbb. At present the meeting helper can put either of them in meeting 94 but not both, and Login can only yield lms_vcaaaaaaaaaa. With the change both are participants of 94, both enter, and the two session parameters must resolve to lms_vcaaaaaaaaaa and lms_vcbbbbbbbbbb. An Api that reused the first session for the second caller would fail on the second comparison.

I read both sessions only after both have entered. Checking the first one straight away would miss a case where the second sign-in disturbs the first. The recording test follows the same pattern: both links to one recording are fetched, and only then is each session matched to its owner, along with the view permission on the recording.

The lists need a careful arrangement. If each student only had a separate class, a list that returned the first row found could still look right for one of them. So each has a running class of their own, and both share one that started three hours ago and lasted sixty minutes. The current lists must differ and the past lists must be equal. That the lists go by participant is my inference from what they are for, and it is exactly the rule I want pinned down.

Refusal inside one lesson deserves its own meeting test. The classmate is the only participant of meeting 95, which belongs to the learner's own lesson, so a lesson mismatch cannot be what keeps the learner out. I assert only that success is false, since the precise status for this case still has to be checked. The learner enters meeting 96 first, so their login probably already exists on the server when I check that it has no permission on 95. Finally the classmate enters 95, which shows the meeting itself is open.

For Skyroom the status query gains an optional user, with 0 still meaning the learner. In the shared session the learner enters first, and at that point the learner's status is Started while the classmate's is 0, meaning no viewed row. After the classmate enters, theirs is Started too. This catches a status written for every participant, or one written for the wrong one. The login links must carry each person's own user id and nickname with the same room id. I ask for the detail before entering, so the test does not depend on whether entering works without it.

For Citra the status query currently sits inline in one test and uses QuerySingle. I move it to a helper that returns a nullable int through QuerySingleOrDefault, because the new test has to be able to say that no row exists yet. The old check loses nothing: a missing row yields null, which is not equal to IsEnteredTo, and two rows still throw. I read the classmate's status before the classmate has made any request, so the expected null does not depend on what asking for the detail may write.

The two existing refusal tests gain a positive control. For physics-d the participant becomes a signed-in classmate whose detail request must answer OperationSuccess before the learner is refused. For room 95 the classmate must find the one recording that the learner must not. Nothing is loosened there; the refusal now rests on a session that demonstrably works for its owner.

The servers are shared by all tests of a class, so every new test needs numbers and names of its own. I take 91 to 97 for meetings, physics-e to physics-h for Skyroom and 101 to 105 for Citra; that these collide with nothing else in their classes is worth a last check. I also assume Api.SignedIn hands back a separate client on each call, which is probably so since every test asks for one; if it did not, the first comparison of two senders would fail straight away.

@@ -3,7 +3,8 @@
  * Skyroom sessions and Citra rooms. ClassroomServers runs one local server per service on a free
  * port, and ClassroomTestBase.Learner writes a presented lesson, a department that points at those
  * servers, a section detail and a signed-in Student. Each test calls Learner first, adds its own
- * meeting, room or session rows, and then calls the Api through the signed-in client. The tests
+ * meeting, room or session rows, and then calls the Api through the signed-in client. Tests about
+ * two learners of one lesson call Student for a classmate with a client of his own. The tests
  * check the JSON the Api returns, the state of the local servers (logins, permissions, room
  * members, tokens) and the activity status rows the Api writes.
  */
@@ -124,25 +125,34 @@
             VALUES ('Week 1', 1, 1, 1, @LessonId, GETDATE())
             """, new { LessonId });
         SectionDetailId = Insert("INSERT INTO LearningPath.SectionDetail (SectionId, IsSample, IsActive, CreateDateTime) VALUES (@sectionId, 0, 1, GETDATE())", new { sectionId });
-        // Ten hex digits of a new GUID give every test its own user name. The same name is used to
-        // build the logins the tests expect on the classroom servers.
-        UserName = "vc" + Guid.NewGuid().ToString("N")[..10];
-        // The learner is a Student on branch 1 and on the new lesson.
-        UserId = Api.CreateUser(UserName, ("Student", EEntityType.Branch, 1), ("Student", EEntityType.PresentedLesson, LessonId));
-        Client = Api.SignedIn(UserId, UserName);
-    }
-
-    /// <summary>
-    /// Sends a GET request with the signed-in learner's client and returns the response body as
-    /// JSON.
-    /// </summary>
-    protected Task<JsonElement> Get(string url) => ApiFixture.GetJson(Client, url);
-
-    /// <summary>
-    /// Posts the body as JSON and reads the response as JSON, whatever the HTTP status.
-    /// </summary>
-    protected async Task<JsonElement> Post(string url, object body) =>
-        await (await Client.PostAsJsonAsync(url, body)).Content.ReadFromJsonAsync<JsonElement>();
+        (UserId, UserName, Client) = Student();
+    }
+
+    /// <summary>
+    /// Creates a Student on branch 1 and on the test's lesson, and a client signed in as that user.
+    /// Learner makes the learner with it; a test calls it again, after Learner, for a classmate.
+    /// </summary>
+    protected (int UserId, string UserName, HttpClient Client) Student()
+    {
+        // Ten hex digits of a new GUID give every student his own user name. The same name is used
+        // to build the logins the tests expect on the classroom servers.
+        var userName = "vc" + Guid.NewGuid().ToString("N")[..10];
+        var userId = Api.CreateUser(userName, ("Student", EEntityType.Branch, 1), ("Student", EEntityType.PresentedLesson, LessonId));
+        return (userId, userName, Api.SignedIn(userId, userName));
+    }
+
+    /// <summary>
+    /// Sends a GET request with the given client, or the signed-in learner's when none is given,
+    /// and returns the response body as JSON.
+    /// </summary>
+    protected Task<JsonElement> Get(string url, HttpClient client = null) => ApiFixture.GetJson(client ?? Client, url);
+
+    /// <summary>
+    /// Posts the body as JSON, with the learner's client unless another is given, and reads the
+    /// response as JSON, whatever the HTTP status.
+    /// </summary>
+    protected async Task<JsonElement> Post(string url, object body, HttpClient client = null) =>
+        await (await (client ?? Client).PostAsJsonAsync(url, body)).Content.ReadFromJsonAsync<JsonElement>();
 
     /// <summary>
     /// Reads the Api's own status code from messageResponse, which the tests compare with
@@ -163,10 +173,10 @@
 public class MeetingTests(ApiFixture api, ClassroomServers servers) : ClassroomTestBase(api, servers), IClassFixture<ClassroomServers>
 {
     /// <summary>A meeting (its SCO id on Adobe Connect) with one session, the learner its participant; (section's meeting, session).</summary>
-    private (int SectionDetailMeetingId, int SessionId) Meeting(string scoId, DateTime start, int duration, int lessonId = 0, int userId = 0)
-    {
-        // A lessonId or userId of 0 means the learner's own lesson or the learner. Tests pass
-        // other values to build a meeting the learner does not belong to.
+    private (int SectionDetailMeetingId, int SessionId) Meeting(string scoId, DateTime start, int duration, int lessonId = 0, params int[] userIds)
+    {
+        // A lessonId of 0 means the learner's own lesson, and no userIds means the learner alone.
+        // Tests pass other values to build a meeting the learner shares or does not belong to.
         var groupId = Insert("INSERT INTO VirtualClass.MeetingGroup (Title, PresentedLessonId, CreateDateTime) VALUES ('Group', @lessonId, GETDATE())",
             new { lessonId = lessonId == 0 ? LessonId : lessonId });
         // PrincipalId holds the meeting's SCO id. The url is built from it, so SCO 83 gives
@@ -175,9 +185,10 @@
             INSERT INTO VirtualClass.Meeting (Title, Url, PrincipalId, Capacity, MeetingGroupId, CreateDateTime)
             VALUES ('Class', @url, @scoId, 50, @groupId, GETDATE())
             """, new { url = $"/class{scoId}/", scoId, groupId });
-        // Makes the given user a participant of the meeting with role type 1.
-        Insert("INSERT INTO VirtualClass.MeetingParticipant (MeetingId, UserId, MeetingRoleType, CreateDateTime) VALUES (@meetingId, @userId, 1, GETDATE())",
-            new { meetingId, userId = userId == 0 ? UserId : userId });
+        // Makes each of the users a participant of the meeting with role type 1.
+        foreach (var userId in userIds.Length == 0 ? new[] { UserId } : userIds)
+            Insert("INSERT INTO VirtualClass.MeetingParticipant (MeetingId, UserId, MeetingRoleType, CreateDateTime) VALUES (@meetingId, @userId, 1, GETDATE())",
+                new { meetingId, userId });
         // The section detail meeting always hangs off the learner's section detail, even when the
         // group belongs to another lesson.
         var sectionDetailMeetingId = Insert("INSERT INTO LearningPath.SectionDetailMeeting (Title, SectionDetailId, CreateDateTime) VALUES ('Lecture', @SectionDetailId, GETDATE())",
@@ -196,10 +207,78 @@
     /// <summary>
     /// The login the test expects the Api to use for this learner on Adobe Connect.
     /// </summary>
-    private string Login => "lms_" + UserName;
-
-    private Task<JsonElement> Enter(int sectionDetailMeetingId) =>
-        Get($"/api/Meeting/GetEnterVirtualClass?presentedLessonId={LessonId}&sectionDetailMeetingId={sectionDetailMeetingId}");
+    private string Login => LoginOf(UserName);
+
+    private static string LoginOf(string userName) => "lms_" + userName;
+
+    private Task<JsonElement> Enter(int sectionDetailMeetingId, HttpClient client = null) =>
+        Get($"/api/Meeting/GetEnterVirtualClass?presentedLessonId={LessonId}&sectionDetailMeetingId={sectionDetailMeetingId}", client);
+
+    [Fact]
+    public async Task Each_learner_of_a_lesson_is_listed_his_own_meetings_only()
+    {
+        Learner();
+        var classmate = Student();
+        // Each has a running meeting of his own, and both were in one that ended two hours ago.
+        var mine = Meeting("91", Now.AddMinutes(-10), 60).SessionId;
+        var his = Meeting("92", Now.AddMinutes(-10), 60, userIds: new[] { classmate.UserId }).SessionId;
+        var shared = Meeting("93", Now.AddHours(-3), 60, userIds: new[] { UserId, classmate.UserId }).SessionId;
+
+        Assert.Equal(new[] { mine }, Ids(await Post("/api/Meeting/FetchCurrentMeetingList", new { }), "sectionDetailMeetingSessionId"));
+        Assert.Equal(new[] { his }, Ids(await Post("/api/Meeting/FetchCurrentMeetingList", new { }, classmate.Client), "sectionDetailMeetingSessionId"));
+        Assert.Equal(new[] { shared }, Ids(await Post("/api/Meeting/FetchPastMeetingList", new { }), "sectionDetailMeetingSessionId"));
+        Assert.Equal(new[] { shared }, Ids(await Post("/api/Meeting/FetchPastMeetingList", new { }, classmate.Client), "sectionDetailMeetingSessionId"));
+    }
+
+    [Fact]
+    public async Task Two_learners_of_one_meeting_each_enter_it_with_their_own_login()
+    {
+        Learner();
+        var classmate = Student();
+        var meeting = Meeting("94", Now, 60, userIds: new[] { UserId, classmate.UserId }).SectionDetailMeetingId;
+
+        var mine = (await Enter(meeting)).GetProperty("virtualClassUrl").GetString();
+        var his = (await Enter(meeting, classmate.Client)).GetProperty("virtualClassUrl").GetString();
+        // Both sessions are read after both have entered, so the second sign-in must not have
+        // taken over the first one's session.
+        Assert.Equal(Login, Servers.AdobeConnect.SessionLogin(mine.Split("session=")[1]));
+        Assert.Equal(LoginOf(classmate.UserName), Servers.AdobeConnect.SessionLogin(his.Split("session=")[1]));
+        Assert.Equal("view", Servers.AdobeConnect.Permission("94", Login));
+        Assert.Equal("view", Servers.AdobeConnect.Permission("94", LoginOf(classmate.UserName)));
+    }
+
+    [Fact]
+    public async Task A_classmates_meeting_in_the_same_lesson_is_not_entered()
+    {
+        Learner();
+        var classmate = Student();
+        var others = Meeting("95", Now, 60, userIds: new[] { classmate.UserId }).SectionDetailMeetingId;
+
+        // The learner enters a meeting of his own first, so he already has a login on the server
+        // when his permission on the classmate's meeting is looked up.
+        Assert.True((await Enter(Meeting("96", Now, 60).SectionDetailMeetingId)).GetProperty("messageResponse").GetProperty("success").GetBoolean());
+        Assert.False((await Enter(others)).GetProperty("messageResponse").GetProperty("success").GetBoolean());
+        Assert.Null(Servers.AdobeConnect.Permission("95", Login));
+        // The meeting itself is open: its participant gets in.
+        Assert.True((await Enter(others, classmate.Client)).GetProperty("messageResponse").GetProperty("success").GetBoolean());
+    }
+
+    [Fact]
+    public async Task Two_learners_of_one_session_get_their_own_links_to_its_recording()
+    {
+        Learner();
+        var classmate = Student();
+        var start = Now.AddDays(-1);
+        var session = Meeting("97", start, 60, userIds: new[] { UserId, classmate.UserId }).SessionId;
+        var recording = Servers.AdobeConnect.AddRecording("97", "Lecture", start.AddMinutes(5), start.AddMinutes(55));
+
+        var url = $"/api/Meeting/GetRecordedMeetingSession?presentedLessonId={LessonId}&sectionDetailMeetingSessionId={session}";
+        var mine = Assert.Single((await Get(url)).GetProperty("items").EnumerateArray()).GetProperty("url").GetString();
+        var his = Assert.Single((await Get(url, classmate.Client)).GetProperty("items").EnumerateArray()).GetProperty("url").GetString();
+        Assert.Equal(Login, Servers.AdobeConnect.SessionLogin(mine.Split("session=")[1]));
+        Assert.Equal(LoginOf(classmate.UserName), Servers.AdobeConnect.SessionLogin(his.Split("session=")[1]));
+        Assert.Equal("view", Servers.AdobeConnect.Permission(recording, LoginOf(classmate.UserName)));
+    }
 
     [Fact]
     public async Task The_learners_current_and_past_meetings_are_listed()
@@ -294,7 +373,7 @@
 public class SkyRoomTests(ApiFixture api, ClassroomServers servers) : ClassroomTestBase(api, servers), IClassFixture<ClassroomServers>
 {
     /// <summary>A room of the lesson (its name on Skyroom) with one session, the learner its participant; the session.</summary>
-    private int Session(string room, DateTime start, int duration, int lessonId = 0, int userId = 0)
+    private int Session(string room, DateTime start, int duration, int lessonId = 0, params int[] userIds)
     {
         // EntityType 2 together with EntityId makes the room belong to the lesson. Url holds the
         // room's name on Skyroom, which the Api later looks up on the server.
@@ -302,9 +381,10 @@
             INSERT INTO Skyroom.Skyroom (Title, Url, IsAllowedToGuestLogin, IsOPLoginFirst, EntityId, EntityType, CreateDateTime)
             VALUES ('Room', @room, 0, 0, @lessonId, 2, GETDATE())
             """, new { room, lessonId = lessonId == 0 ? LessonId : lessonId });
-        // A participant row with role type 1 for the learner, or for the user given.
-        Insert("INSERT INTO Skyroom.SkyroomParticipant (SkyroomRoleType, SkyroomId, UserId, CreateDateTime) VALUES (1, @skyroomId, @userId, GETDATE())",
-            new { skyroomId, userId = userId == 0 ? UserId : userId });
+        // A participant row with role type 1 for the learner, or for each of the users given.
+        foreach (var userId in userIds.Length == 0 ? new[] { UserId } : userIds)
+            Insert("INSERT INTO Skyroom.SkyroomParticipant (SkyroomRoleType, SkyroomId, UserId, CreateDateTime) VALUES (1, @skyroomId, @userId, GETDATE())",
+                new { skyroomId, userId });
         // The session sits under the learner's section detail and starts at the given time for the
         // given number of minutes.
         return Insert("""
@@ -314,15 +394,61 @@
     }
 
     /// <summary>
-    /// Reads the status the Api wrote for the learner's view of the session.
-    /// </summary>
-    private int ActivityStatus(int session)
+    /// Reads the status the Api wrote for the view of the session by the learner, or by the user
+    /// given.
+    /// </summary>
+    private int ActivityStatus(int session, int userId = 0)
     {
         using var connection = Api.Open();
         // QuerySingleOrDefault<int> returns 0 when no viewed row exists, so 0 means the Api wrote
         // nothing.
-        return connection.QuerySingleOrDefault<int>("SELECT Status FROM Skyroom.SectionDetailSkyroomActivityStatus WHERE SectionDetailSkyroomSessionId = @session AND UserId = @UserId AND IsViewed = 1",
-            new { session, UserId });
+        return connection.QuerySingleOrDefault<int>("SELECT Status FROM Skyroom.SectionDetailSkyroomActivityStatus WHERE SectionDetailSkyroomSessionId = @session AND UserId = @userId AND IsViewed = 1",
+            new { session, userId = userId == 0 ? UserId : userId });
+    }
+
+    /// <summary>
+    /// Asks for the session's detail, then enters it, and returns the login link.
+    /// </summary>
+    private async Task<string> LoginUrl(int session, string room, HttpClient client = null)
+    {
+        await Get($"/api/SkyRoom/GetSkyroomDetail?sectionDetailSkyroomSessionId={session}&presentedLessonId={LessonId}", client);
+        var entered = await Get($"/api/SkyRoom/EnterSkyroom?sectionDetailSkyroomSessionId={session}&presentedLessonId={LessonId}&skyroomUrl={room}", client);
+        return entered.GetProperty("skyroom").GetProperty("skyroomLoginUrl").GetString();
+    }
+
+    [Fact]
+    public async Task Each_learner_of_a_lesson_is_listed_his_own_sessions_only()
+    {
+        Learner();
+        var classmate = Student();
+        // Each has a running session of his own, and both were in one that ended two hours ago.
+        var mine = Session("physics-e", Now.AddMinutes(-10), 60);
+        var his = Session("physics-f", Now.AddMinutes(-10), 60, userIds: new[] { classmate.UserId });
+        var shared = Session("physics-g", Now.AddHours(-3), 60, userIds: new[] { UserId, classmate.UserId });
+
+        Assert.Equal(new[] { mine }, Ids(await Post("/api/SkyRoom/FetchCurrentSkyRoomList", new { }), "sectionDetailSkyroomSessionId"));
+        Assert.Equal(new[] { his }, Ids(await Post("/api/SkyRoom/FetchCurrentSkyRoomList", new { }, classmate.Client), "sectionDetailSkyroomSessionId"));
+        Assert.Equal(new[] { shared }, Ids(await Post("/api/SkyRoom/FetchPastSkyRoomList", new { }), "sectionDetailSkyroomSessionId"));
+        Assert.Equal(new[] { shared }, Ids(await Post("/api/SkyRoom/FetchPastSkyRoomList", new { }, classmate.Client), "sectionDetailSkyroomSessionId"));
+    }
+
+    [Fact]
+    public async Task Two_learners_of_one_session_each_get_their_own_login_link_and_status()
+    {
+        Learner();
+        var classmate = Student();
+        var session = Session("physics-h", Now, 60, userIds: new[] { UserId, classmate.UserId });
+        var roomId = Servers.Skyroom.AddRoom("physics-h");
+        var mySkyroomId = Servers.Skyroom.AddUser("lms_" + UserName);
+        var hisSkyroomId = Servers.Skyroom.AddUser("lms_" + classmate.UserName);
+
+        Assert.StartsWith($"{Servers.Skyroom.Url}/login?room_id={roomId}&user_id={mySkyroomId}&nickname={UserName}%20Test&", await LoginUrl(session, "physics-h"));
+        // Only the one who entered has a status; the classmate's comes with his own entry.
+        Assert.Equal((int)EActivityStatus.Started, ActivityStatus(session));
+        Assert.Equal(0, ActivityStatus(session, classmate.UserId));
+        Assert.StartsWith($"{Servers.Skyroom.Url}/login?room_id={roomId}&user_id={hisSkyroomId}&nickname={classmate.UserName}%20Test&",
+            await LoginUrl(session, "physics-h", classmate.Client));
+        Assert.Equal((int)EActivityStatus.Started, ActivityStatus(session, classmate.UserId));
     }
 
     [Fact]
@@ -367,11 +493,17 @@
     public async Task A_session_of_a_room_the_learner_is_not_in_is_not_found()
     {
         Learner();
-        // A session of a room whose only participant is a new user. The room and the learner exist
-        // on Skyroom, so only the participant check can refuse the learner.
-        var others = Session("physics-d", Now, 60, userId: Api.CreateUser("vc" + Guid.NewGuid().ToString("N")[..10]));
+        // A session of a room whose only participant is a classmate. The room and both learners
+        // exist on Skyroom, so only the participant check can refuse the learner.
+        var classmate = Student();
+        var others = Session("physics-d", Now, 60, userIds: new[] { classmate.UserId });
         Servers.Skyroom.AddRoom("physics-d");
         Servers.Skyroom.AddUser("lms_" + UserName);
+        Servers.Skyroom.AddUser("lms_" + classmate.UserName);
+
+        // The participant himself does find the session.
+        Assert.Equal((int)EBaseMessageStatusCode.OperationSuccess,
+            StatusCode(await Get($"/api/SkyRoom/GetSkyroomDetail?sectionDetailSkyroomSessionId={others}&presentedLessonId={LessonId}", classmate.Client)));
 
         Assert.Equal((int)EBaseMessageStatusCode.RecordNotFound,
             StatusCode(await Get($"/api/SkyRoom/GetSkyroomDetail?sectionDetailSkyroomSessionId={others}&presentedLessonId={LessonId}")));
@@ -387,7 +519,7 @@
 public class CitraTests(ApiFixture api, ClassroomServers servers) : ClassroomTestBase(api, servers), IClassFixture<ClassroomServers>
 {
     /// <summary>A room of the lesson (its id on Citra) with one session, the learner its participant; the session.</summary>
-    private int Session(int roomId, DateTime start, int duration, int userId = 0)
+    private int Session(int roomId, DateTime start, int duration, params int[] userIds)
     {
         // EntityType 2 with the lesson's id makes the room the lesson's. RoomId is the room's id
         // on Citra and Url is rooms/ followed by that id, the path the entry link is expected to
@@ -396,9 +528,10 @@
             INSERT INTO Bralenex.Bralenex (Title, Url, RoomId, IsAllowedToGuestLogin, IsAutoRecord, UserCount, EntityId, EntityType, CreateDateTime)
             VALUES ('Room', @url, @roomId, 0, 1, 0, @LessonId, 2, GETDATE())
             """, new { url = $"rooms/{roomId}", roomId, LessonId });
-        // Adds the learner, or the user given, as a participant with role type 0.
-        Insert("INSERT INTO Bralenex.BralenexParticipant (BralenexRoleType, BralenexId, UserId, CreateDateTime) VALUES (0, @bralenexId, @userId, GETDATE())",
-            new { bralenexId, userId = userId == 0 ? UserId : userId });
+        // Adds the learner, or each of the users given, as a participant with role type 0.
+        foreach (var userId in userIds.Length == 0 ? new[] { UserId } : userIds)
+            Insert("INSERT INTO Bralenex.BralenexParticipant (BralenexRoleType, BralenexId, UserId, CreateDateTime) VALUES (0, @bralenexId, @userId, GETDATE())",
+                new { bralenexId, userId });
         return Insert("""
             INSERT INTO Bralenex.SectionDetailBralenexSession (StartDate, Duration, Title, SectionDetailId, BralenexId, CreateDateTime)
             VALUES (@start, @duration, 'Lecture', @SectionDetailId, @bralenexId, GETDATE())
@@ -408,9 +541,81 @@
     /// <summary>
     /// The user name the test expects the Api to give the learner on Citra.
     /// </summary>
-    private string CitraUser => "standin" + UserName;
-
-    private Task<JsonElement> Detail(int session) => Get($"/api/Citra/GetCitraDetail?sectionDetailCitraSessionId={session}&presentedLessonId={LessonId}");
+    private string CitraUser => CitraUserOf(UserName);
+
+    private static string CitraUserOf(string userName) => "standin" + userName;
+
+    private Task<JsonElement> Detail(int session, HttpClient client = null) =>
+        Get($"/api/Citra/GetCitraDetail?sectionDetailCitraSessionId={session}&presentedLessonId={LessonId}", client);
+
+    /// <summary>
+    /// Reads the status the Api wrote for the user in the session; null when it wrote none.
+    /// </summary>
+    private int? ActivityStatus(int session, int userId)
+    {
+        using var connection = Api.Open();
+        return connection.QuerySingleOrDefault<int?>(
+            "SELECT Status FROM Bralenex.SectionDetailBralenexActivityStatus WHERE SectionDetailBralenexSessionId = @session AND UserId = @userId", new { session, userId });
+    }
+
+    [Fact]
+    public async Task Each_learner_of_a_lesson_is_listed_his_own_sessions_only()
+    {
+        Learner();
+        var classmate = Student();
+        // Each has a running session of his own, and both were in one that ended two hours ago.
+        var mine = Session(101, Now.AddMinutes(-10), 60);
+        var his = Session(102, Now.AddMinutes(-10), 60, classmate.UserId);
+        var shared = Session(103, Now.AddHours(-3), 60, UserId, classmate.UserId);
+
+        Assert.Equal(new[] { mine }, Ids(await Post("/api/Citra/FetchCurrentCitraList", new { }), "sectionDetailBralenexSessionId"));
+        Assert.Equal(new[] { his }, Ids(await Post("/api/Citra/FetchCurrentCitraList", new { }, classmate.Client), "sectionDetailBralenexSessionId"));
+        Assert.Equal(new[] { shared }, Ids(await Post("/api/Citra/FetchPastCitraList", new { }), "sectionDetailBralenexSessionId"));
+        Assert.Equal(new[] { shared }, Ids(await Post("/api/Citra/FetchPastCitraList", new { }, classmate.Client), "sectionDetailBralenexSessionId"));
+    }
+
+    [Fact]
+    public async Task Two_learners_of_one_room_each_enter_it_with_their_own_token_and_status()
+    {
+        Learner();
+        var classmate = Student();
+        var session = Session(104, Now, 60, UserId, classmate.UserId);
+        var enter = $"/api/Citra/EnterCitra?presentedLessonId={LessonId}&sectionDetailCitraSessionId={session}";
+
+        await Detail(session);
+        var mine = (await Get(enter)).GetProperty("citraUrl").GetString();
+        // The learner's entry must not count as the classmate's, who has not asked for anything.
+        Assert.Equal((int)EActivityStatus.IsEnteredTo, ActivityStatus(session, UserId));
+        Assert.Null(ActivityStatus(session, classmate.UserId));
+
+        await Detail(session, classmate.Client);
+        var his = (await Get(enter, classmate.Client)).GetProperty("citraUrl").GetString();
+        Assert.Equal((int)EActivityStatus.IsEnteredTo, ActivityStatus(session, classmate.UserId));
+        // Both are in the room now, and each token still belongs to the one who asked for it.
+        Assert.True(Servers.Citra.IsInRoom(104, CitraUser));
+        Assert.True(Servers.Citra.IsInRoom(104, CitraUserOf(classmate.UserName)));
+        Assert.Equal(CitraUser, Servers.Citra.TokenUser(mine.Split("token=")[1]));
+        Assert.Equal(CitraUserOf(classmate.UserName), Servers.Citra.TokenUser(his.Split("token=")[1]));
+    }
+
+    [Fact]
+    public async Task Two_learners_of_one_room_get_their_own_links_to_its_recording()
+    {
+        Learner();
+        var classmate = Student();
+        var start = Now.AddDays(-1);
+        var session = Session(105, start, 60, UserId, classmate.UserId);
+        var recording = Servers.Citra.AddRecording(105, "Lecture", start.AddMinutes(5), start.AddMinutes(55));
+        // The detail makes each one's account on the server, which the link's token needs.
+        await Detail(session);
+        await Detail(session, classmate.Client);
+
+        var url = $"/api/Citra/GetCitraRecordedLink?presentedLessonId={LessonId}&citraRecordedId={recording}";
+        var mine = (await Get(url)).GetProperty("citraUrl").GetString();
+        var his = (await Get(url, classmate.Client)).GetProperty("citraUrl").GetString();
+        Assert.Equal(CitraUser, Servers.Citra.TokenUser(mine.Split("token=")[1]));
+        Assert.Equal(CitraUserOf(classmate.UserName), Servers.Citra.TokenUser(his.Split("token=")[1]));
+    }
 
     [Fact]
     public async Task The_learners_current_and_past_sessions_are_listed()
@@ -443,9 +648,7 @@
         // learner.
         Assert.StartsWith($"{Servers.Citra.Url}/rooms/93?token=", url);
         Assert.Equal(CitraUser, Servers.Citra.TokenUser(url.Split("token=")[1]));
-        using var connection = Api.Open();
-        Assert.Equal((int)EActivityStatus.IsEnteredTo, connection.QuerySingle<int>(
-            "SELECT Status FROM Bralenex.SectionDetailBralenexActivityStatus WHERE SectionDetailBralenexSessionId = @session AND UserId = @UserId", new { session, UserId }));
+        Assert.Equal((int)EActivityStatus.IsEnteredTo, ActivityStatus(session, UserId));
     }
 
     [Fact]
@@ -490,10 +693,14 @@
     public async Task A_session_of_a_room_the_learner_is_not_in_is_neither_shown_nor_entered()
     {
         Learner();
-        // Room 95's only participant is another new user, and a recording exists inside its
-        // session from yesterday.
-        var others = Session(95, Now.AddDays(-1), 60, Api.CreateUser("vc" + Guid.NewGuid().ToString("N")[..10]));
+        // Room 95's only participant is a classmate, and a recording exists inside its session
+        // from yesterday.
+        var classmate = Student();
+        var others = Session(95, Now.AddDays(-1), 60, classmate.UserId);
         Servers.Citra.AddRecording(95, "Lecture", Now.AddDays(-1).AddMinutes(5), Now.AddDays(-1).AddMinutes(55));
+        // The participant himself does find the recording.
+        Assert.Single((await Get($"/api/Citra/GetSessionRecordedRoom?presentedLessonId={LessonId}&sectionDetailCitraSessionId={others}", classmate.Client))
+            .GetProperty("citraRecorded").EnumerateArray());
 
         Assert.Equal((int)EBaseMessageStatusCode.RecordNotFound, StatusCode(await Detail(others)));
         // A request to the controller's route with no action must answer HTTP 404.
